The TDr and TST book tests never show that a book keeps to its own place. Each one fills a single office or storage and then reads the book for it, so a book that ignored the chosen office or storage would still pass. The TDr stock total is only checked after a single entry, where it equals that entry's own total.

Please cover both books with entries in two offices of one company. Each book and its printout should hold only its own entries, with a running total over several of them. Keep every existing check.

The tests already select a company, an office and, for the TDr book, a storage before they read a book. What they don't establish is that the selection matters. In the TDr test one manual entry is stored, the three filters are set, and the wait is for `Rows.Count == 1`. That test stores nothing in any other storage, so there is nothing the filter would have to leave out.

Take the values it uses. The entry has a net input of 80 and a total of 122, and the book is expected to show one row with `iStockTotal` 122. If the book dropped the storage from its query, it would still find that one entry and still show 122. The test can't tell a correct book from one that mixes every storage together.

The running total is just as weakly held on the TDr side. With a single entry, the stock value after it is the entry's own total, as the comment beside the assertion says. A book that copied `iInputTotal` into `iStockTotal` would pass. The TST test does better, because it adds 12.2 and 24.4 to reach 36.6, but it too stores everything in one office.

The fixture half prepares for this already. `Place` creates a second office, but only so that no office is chosen automatically. It throws that office's id away and gives it no storage. I keep the id, add a storage for that office, and append both to the returned array. The first three positions stay as they are, so code that indexes company, office and storage keeps its meaning.

I could call `Place` twice and compare two unrelated companies. That would be weaker, since a book filtering by company alone would pass. Two offices of the same company make the office and storage the only things separating the entries. A small `Other` helper puts the second office and its storage into the same three-element order, so whatever accepts a place accepts either one.

Storing a TDr entry takes a long sequence: open the list, fill the dialog, press F3 and F12, find the entry, book it. The new case needs that three times, so the sequence becomes `AddTDr`, with the notice and the two amounts as parameters. The checks on type, storage, stored total and the booked flag stay inside it and now run for every entry instead of once.

I considered sending the manual entries as XML, the way the receipts are made. That would be shorter, but I'd have to guess which attributes a type 17 document needs to count as a real manual entry. Going through the dialog keeps the entries identical to what a user stores, and it costs only time.

Reusing the sequence exposes a weakness in how the new entry is found. The present wait accepts any current row with a non-null `iSequence`. That works when the list holds only the entry just stored. With earlier entries present, the current row could briefly be an old one, and F12 would then be aimed at the wrong document. So the wait now reads the document behind the current row and accepts it only if it belongs to the requested storage and isn't booked yet.

That condition is exact for these tests, because `AddTDr` returns only after its entry is booked. When the second entry in a storage is added, the first already has `bBooked` set to `true`, so only the new one qualifies. It does rely on the list moving its current row to the new entry once the dialog closes. The present test already leans on that, and I think it probably holds with more rows too, but it has to be confirmed by running the tests.

For the TDr case I store 122 in the first storage, 305 in the other, then 61 in the first. The first storage's book must show two rows, with stock values 122 and 183. A book that ignored the storage would have three rows running 122, 427 and 488, so the wait for two rows would never be met. Placing the foreign entry between the other two also means a total computed over everything and filtered only afterwards would end at 488 and fail. The book of the other storage must then show one row with 305 for both the amount and the stock value.

For the TST case the entries are receipts, which the tests already send as XML. Service lines of 10 and 30 net in the first office give 12.2 and 36.6, so the final services total must be 48.8. A service of 50 net in the other office gives 61 and must stay out. If it were counted, the total would be 109.8. A receipt with only a goods line of 100 net is included too, because the existing test covers goods only when they share a receipt with a service.

Row order needs some care. The receipts all carry today's date at midnight, so I don't want to depend on how the book orders equal times. The TST case checks that both expected document numbers are present and reads the running total from the last row, which is 48.8 whichever receipt comes first. The TDr entries are stored one after another, and the existing wording calls the stock value the one after the entry, so I do check their order. The book probably sorts them by when they were created.

The printout deserves the same check, because it could be produced separately from the grid. For the TDr book it must contain both own notices and a whole cell of 183, and not the foreign notice. For the TST book it must contain a cell of 48.8 and none of 61. I match the amounts as whole table cells, as the existing checks for an amount that must be present do, so part of a longer number can't satisfy or break them.

Selecting a place and waiting for the expected number of rows now happens several times, so `ShowBook` does it, with one overload per page type. A shared base type would only be a guess, and the TDr page has a storage filter that the TST selection doesn't use. Both existing book tests go through it with the same filters and the same row counts as before, one for TDr and two for TST. The comments on the class and on `Place` also need to change, since the latter says only the first office has a storage.

@@ -17,7 +17,8 @@
 // the service lines of the closed sales documents, with manual entries from its dialog, type 7).
 // An entry added through its dialog is stored, shows in its book and in the printed book; the
 // dialogs refuse entries without their VAT rate or lines; a period without entries shows none and
-// the TST book refuses a period across two years.
+// the TST book refuses a period across two years. Each book holds only the entries of its own office
+// or storage, and its running total counts only those.
 [Collection("Main")]
 public class BooksTDrTStTests : MainTests
 {
@@ -26,7 +27,7 @@
     }
 
     // A company with two offices (so none is chosen by itself) in a region with a 22 % VAT rate and
-    // a storage of the first office: { company, office, storage }.
+    // a storage of each office: { company, office, storage, second office, its storage }.
     string[] Place(string sName)
     {
         // Each Send returns the reply element, and the new row's id is read from its attribute and
@@ -36,10 +37,17 @@
         m_pMain.Send("<AddTax sTitle=\"DDV " + sName + "\" iRegion=\"" + sRegion + "\" iPercent=\"22\"/>");
         string sCompany = m_pMain.Send("<AddCompany sTitle=\"Podjetje " + sName + "\" sCountry=\"SI\"/>")["Company"].GetAttribute("iCompany");
         string sOffice = m_pMain.Send("<AddOffice sTitle=\"Poslovalnica " + sName + "\" iCompany=\"" + sCompany + "\" iRegion=\"" + sRegion + "\"/>")["Office"].GetAttribute("iOffice");
-        m_pMain.Send("<AddOffice sTitle=\"Druga " + sName + "\" iCompany=\"" + sCompany + "\" iRegion=\"" + sRegion + "\"/>");
-        // The storage is tied to the first office, the one returned, not to the second one.
+        string sOther = m_pMain.Send("<AddOffice sTitle=\"Druga " + sName + "\" iCompany=\"" + sCompany + "\" iRegion=\"" + sRegion + "\"/>")["Office"].GetAttribute("iOffice");
+        // Each storage is tied to its own office, so the two offices share nothing but the company.
         string sStorage = m_pMain.Send("<AddStorage sTitle=\"Skladišče " + sName + "\" iCompany=\"" + sCompany + "\" iOffice=\"" + sOffice + "\"/>")["Storage"].GetAttribute("iStorage");
-        return new[] { sCompany, sOffice, sStorage };
+        string sOtherStorage = m_pMain.Send("<AddStorage sTitle=\"Drugo skladišče " + sName + "\" iCompany=\"" + sCompany + "\" iOffice=\"" + sOther + "\"/>")["Storage"].GetAttribute("iStorage");
+        return new[] { sCompany, sOffice, sStorage, sOther, sOtherStorage };
+    }
+
+    // The second office of a place as a place of its own: { company, office, storage }.
+    static string[] Other(string[] aPlace)
+    {
+        return new[] { aPlace[0], aPlace[3], aPlace[4] };
     }
 
     static void Press(CWindow pForm, Keys eKey)
@@ -105,10 +113,47 @@
         return iValue.ToString("N2");
     }
 
-    [Fact]
-    public void TDrEntryIsStoredBookedAndInTheBook()
-    {
-        string[] aPlace = Place("TDr");
+    // Shows the TDr book of the place's storage and waits until it holds that many entries.
+    void ShowBook(CPageBookTDr pBook, string[] aPlace, int iRows)
+    {
+        m_pMain.On(() =>
+        {
+            pBook.m_pCompany.m_pValue = int.Parse(aPlace[0]);
+            pBook.m_pOffice.m_pValue = int.Parse(aPlace[1]);
+            pBook.m_pStorage.m_pValue = int.Parse(aPlace[2]);
+            // The filters are set first, so the submit reloads the book for this company, office
+            // and storage.
+            pBook.m_pRefresh.RaiseSubmit();
+            return true;
+        });
+        MainSession.WaitFor(() => MainSession.On(pBook, () => pBook.m_pDataGrid.Rows.Count == iRows), "entries in the book");
+    }
+
+    // The same for the TST book, which is kept by office.
+    void ShowBook(CPageBookTSt pBook, string[] aPlace, int iRows)
+    {
+        m_pMain.On(() =>
+        {
+            pBook.m_pCompany.m_pValue = int.Parse(aPlace[0]);
+            pBook.m_pOffice.m_pValue = int.Parse(aPlace[1]);
+            pBook.m_pRefresh.RaiseSubmit();
+            return true;
+        });
+        MainSession.WaitFor(() => MainSession.On(pBook, () => pBook.m_pDataGrid.Rows.Count == iRows), "entries in the book");
+    }
+
+    // A closed receipt of the place's office, dated today, with one line at 22 % VAT.
+    void AddReceipt(string[] aPlace, string sDocument, bool bService, decimal iNett)
+    {
+        m_pMain.Send("<AddDocument iType=\"1\" iStatus=\"3\" iCompany=\"" + aPlace[0] + "\" iOffice=\"" + aPlace[1] + "\" pCreated=\"" + DateTime.Today.ToString("yyyy-MM-ddT00:00:00") + "\" sDocument=\"" + sDocument + "\">" +
+            string.Format(CultureInfo.InvariantCulture, "<Item iDocumentItem=\"1\" bService=\"{0}\" iOutputTaxPercent=\"22\" iTotalNett=\"{1}\" iOutputTaxTotal=\"{2}\" iTotal=\"{3}\"/>",
+                bService ? "true" : "false", iNett, iNett * 0.22m, iNett * 1.22m) + "</AddDocument>");
+    }
+
+    // Adds a manual TDr entry with one line through the dialog, checks the stored document and
+    // books it in the list.
+    void AddTDr(string[] aPlace, string sNotice, decimal iNett, decimal iTotal)
+    {
         m_pMain.OpenMenu("Stock", "Ročni vnos v TDR");
         m_pMain.Toolbar("Add");
         MainSession.WaitFor(() => MainSession.Shown(CWndAddBookTDr.m_pInstance), "dialog");
@@ -120,12 +165,12 @@
             pWnd.m_pCompany.m_pValue = int.Parse(aPlace[0]);
             pWnd.m_pOffice.m_pValue = int.Parse(aPlace[1]);
             pWnd.m_pStorage.m_pValue = int.Parse(aPlace[2]);
-            pWnd.m_pNotice.m_pValue = "Popravek TDr";
-            // The entry has a 22 % rate, a net input of 80 and an input total of 122. These are
-            // the values checked later in the book.
+            pWnd.m_pNotice.m_pValue = sNotice;
+            // The rate is always 22 %; the net input and the input total are the caller's, which
+            // looks for them later in the book.
             pWnd.m_pOutputTaxPercent.m_pValue = 22m;
-            pWnd.m_pIInputTotalNett.m_pValue = 80m;
-            pWnd.m_pInputTotal.m_pValue = 122m;
+            pWnd.m_pIInputTotalNett.m_pValue = iNett;
+            pWnd.m_pInputTotal.m_pValue = iTotal;
             return true;
         });
         // F3 adds the filled values as a line in the dialog's grid; the wait confirms exactly one
@@ -136,36 +181,40 @@
         MainSession.WaitFor(() => !MainSession.Shown(pWnd), "dialog closed");
 
         // After F12 the manual TDr list page is reached through its static instance. Its current
-        // row is polled until it holds the new entry's iSequence.
+        // row is polled until it holds the new entry: the only one of this storage not booked yet,
+        // because every earlier call has booked its own.
         CPageBookTDrs pPage = CPageBookTDrs.m_pInstance;
         string sSequence = null;
-        MainSession.WaitFor(() => (sSequence = MainSession.On(pPage, () => pPage.m_pDataGrid.CurrentRow == null ? null : Convert.ToString(pPage.m_pDataGrid.CurrentRow.Cells["iSequence"].Value))) != null, "entry in the list");
-        // Computer 1 and that sequence identify the stored document. It must be type 17 in the
-        // chosen storage, and its line total is parsed in the invariant culture in which the
-        // service writes it.
-        XmlElement pStored = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"];
+        XmlElement pStored = null;
+        MainSession.WaitFor(() =>
+        {
+            sSequence = MainSession.On(pPage, () => pPage.m_pDataGrid.CurrentRow == null ? null : Convert.ToString(pPage.m_pDataGrid.CurrentRow.Cells["iSequence"].Value));
+            // Computer 1 and that sequence identify the stored document.
+            pStored = string.IsNullOrEmpty(sSequence) ? null : m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"];
+            return pStored != null && pStored.GetAttribute("iStorage") == aPlace[2] && pStored.GetAttribute("bBooked") != "true";
+        }, "entry in the list");
+        // It must be type 17 in the chosen storage, and its line total is parsed in the invariant
+        // culture in which the service writes it.
         Assert.Equal("17", pStored.GetAttribute("iType"));
         Assert.Equal(aPlace[2], pStored.GetAttribute("iStorage"));
-        Assert.Equal(122m, decimal.Parse(pStored["Item"].GetAttribute("iInputTotal"), CultureInfo.InvariantCulture));
+        Assert.Equal(iTotal, decimal.Parse(pStored["Item"].GetAttribute("iInputTotal"), CultureInfo.InvariantCulture));
 
         // F12 books it
         m_pMain.Key(Keys.F12);
         // Booking is done on the service after the key, so bBooked is polled instead of read once.
         MainSession.WaitFor(() => "true" == m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"].GetAttribute("bBooked"), "booked");
 
+    }
+
+    [Fact]
+    public void TDrEntryIsStoredBookedAndInTheBook()
+    {
+        string[] aPlace = Place("TDr");
+        AddTDr(aPlace, "Popravek TDr", 80m, 122m);
+
         // the TDr book of the storage shows it, and the stock's retail value after it
         CPageBookTDr pBook = Assert.IsType<CPageBookTDr>(m_pMain.OpenMenu("Stock", "Knjiga TDr"));
-        m_pMain.On(() =>
-        {
-            pBook.m_pCompany.m_pValue = int.Parse(aPlace[0]);
-            pBook.m_pOffice.m_pValue = int.Parse(aPlace[1]);
-            pBook.m_pStorage.m_pValue = int.Parse(aPlace[2]);
-            // The filters are set first, so the submit reloads the book for this company, office
-            // and storage.
-            pBook.m_pRefresh.RaiseSubmit();
-            return true;
-        });
-        MainSession.WaitFor(() => MainSession.On(pBook, () => pBook.m_pDataGrid.Rows.Count == 1), "entry in the book");
+        ShowBook(pBook, aPlace, 1);
         MainSession.On(pBook, () =>
         {
             DataGridViewRow pRow = pBook.m_pDataGrid.Rows[0];
@@ -194,6 +243,46 @@
             return true;
         });
         MainSession.WaitFor(() => MainSession.On(pBook, () => pBook.m_pDataGrid.Rows.Count == 0), "empty book");
+    }
+
+    [Fact]
+    public void TDrBookHoldsOnlyItsStorage()
+    {
+        string[] aPlace = Place("TDrDve");
+        string[] aOther = Other(aPlace);
+        // The other storage's entry lies between the two, so a stock total that counted it would
+        // be wrong in the second row.
+        AddTDr(aPlace, "Prvi vnos TDr", 80m, 122m);
+        AddTDr(aOther, "Tuji vnos TDr", 200m, 305m);
+        AddTDr(aPlace, "Drugi vnos TDr", 40m, 61m);
+
+        CPageBookTDr pBook = Assert.IsType<CPageBookTDr>(m_pMain.OpenMenu("Stock", "Knjiga TDr"));
+        ShowBook(pBook, aPlace, 2);
+        MainSession.On(pBook, () =>
+        {
+            Assert.Contains("Prvi vnos TDr", (string)pBook.m_pDataGrid.Rows[0].Cells["sDescription"].Value);
+            Assert.Equal(122m, pBook.m_pDataGrid.Rows[0].Cells["iStockTotal"].Value);
+            Assert.Contains("Drugi vnos TDr", (string)pBook.m_pDataGrid.Rows[1].Cells["sDescription"].Value);
+            Assert.Equal(61m, pBook.m_pDataGrid.Rows[1].Cells["iInputTotal"].Value);
+            // 122 from the first entry plus 61 from the second.
+            Assert.Equal(183m, pBook.m_pDataGrid.Rows[1].Cells["iStockTotal"].Value);
+            return true;
+        });
+        string sHtml = Printed();
+        Assert.Contains("Prvi vnos TDr", sHtml);
+        Assert.Contains("Drugi vnos TDr", sHtml);
+        Assert.Contains(">" + Money(183m) + "</td>", sHtml);
+        Assert.DoesNotContain("Tuji vnos TDr", sHtml);
+
+        // the other storage's book starts its own stock total
+        ShowBook(pBook, aOther, 1);
+        MainSession.On(pBook, () =>
+        {
+            Assert.Contains("Tuji vnos TDr", (string)pBook.m_pDataGrid.Rows[0].Cells["sDescription"].Value);
+            Assert.Equal(305m, pBook.m_pDataGrid.Rows[0].Cells["iInputTotal"].Value);
+            Assert.Equal(305m, pBook.m_pDataGrid.Rows[0].Cells["iStockTotal"].Value);
+            return true;
+        });
     }
 
     [Fact]
@@ -260,15 +349,7 @@
         Assert.Equal("Storitve TSt", pStored.GetAttribute("sNotice"));
 
         // the book of the office: the receipt's service line, then the entry with the running total
-        m_pMain.On(() =>
-        {
-            pBook.m_pCompany.m_pValue = int.Parse(aPlace[0]);
-            pBook.m_pOffice.m_pValue = int.Parse(aPlace[1]);
-            pBook.m_pRefresh.RaiseSubmit();
-            return true;
-        });
-        // Two rows are expected: the receipt's service line and the manual entry.
-        MainSession.WaitFor(() => MainSession.On(pBook, () => pBook.m_pDataGrid.Rows.Count == 2), "entries in the book");
+        ShowBook(pBook, aPlace, 2);
         MainSession.On(pBook, () =>
         {
             Assert.Equal("R-TST", pBook.m_pDataGrid.Rows[0].Cells["sDocument"].Value);
@@ -297,6 +378,43 @@
     }
 
     [Fact]
+    public void TStBookHoldsOnlyItsOffice()
+    {
+        string[] aPlace = Place("TStDve");
+        string[] aOther = Other(aPlace);
+        AddReceipt(aPlace, "R-TST-1", true, 10m);
+        AddReceipt(aOther, "R-TST-2", true, 50m);
+        // A receipt with goods only has no place in the services book.
+        AddReceipt(aPlace, "R-TST-3", false, 100m);
+        AddReceipt(aPlace, "R-TST-4", true, 30m);
+
+        CPageBookTSt pBook = Assert.IsType<CPageBookTSt>(m_pMain.OpenMenu("Cashier", "Knjiga TST"));
+        ShowBook(pBook, aPlace, 2);
+        MainSession.On(pBook, () =>
+        {
+            // The receipts carry the same time, so their order is left open; the total after the
+            // last one is 12.2 plus 36.6 either way.
+            string[] aDocuments = { (string)pBook.m_pDataGrid.Rows[0].Cells["sDocument"].Value, (string)pBook.m_pDataGrid.Rows[1].Cells["sDocument"].Value };
+            Assert.Contains("R-TST-1", aDocuments);
+            Assert.Contains("R-TST-4", aDocuments);
+            Assert.Equal(48.8m, pBook.m_pDataGrid.Rows[1].Cells["iServicesTotal"].Value);
+            return true;
+        });
+        string sHtml = Printed();
+        Assert.Contains(">" + Money(48.8m) + "</td>", sHtml);
+        Assert.DoesNotContain(">" + Money(61m) + "</td>", sHtml);
+
+        // the other office's book starts its own services total
+        ShowBook(pBook, aOther, 1);
+        MainSession.On(pBook, () =>
+        {
+            Assert.Equal("R-TST-2", pBook.m_pDataGrid.Rows[0].Cells["sDocument"].Value);
+            Assert.Equal(61m, pBook.m_pDataGrid.Rows[0].Cells["iServicesTotal"].Value);
+            return true;
+        });
+    }
+
+    [Fact]
     public void TStEntryWithoutLinesIsRefused()
     {
         string[] aPlace = Place("TStErr");
